The bus stop decides who its passengers are purely by sibling position: it skips the parent's first child and treats every later child as a passenger. That only works if the stop itself is the first child. If it sits anywhere else, the real first passenger is never started or shown. The stop's own object is sent StartWalking, which it has no receiver for.

Stops should find their passengers as "every sibling except the stop itself", wherever the stop sits under its parent. Scenes that already put the stop first must behave exactly as they do now.

When the parking fill reaches 1, the stop sets isParked and hides itself. A pickup stand then loops i from 0 to parent.childCount - 2 and calls SendMessage("StartWalking") on parent.GetChild(i + 1). A destination stand starts DestinationPeopleActive, which walks the same index range and, for each child, calls SetActive(true), sends StartWalking and waits 0.05 seconds. Both loops hard-code one assumption: child 0 of the parent is the stop and everything from index 1 onward is a passenger. The header comment states that assumption openly.

Nothing enforces it. Stops can be set up in code, for example by adding a Stand component to a stop object and flagging it as the destination by its name being "DropStop". Whether that object ends up as the first child of its parent depends entirely on how the scene was assembled.

Here is what happens when the assumption fails. Take a parent with five children where the stop is at index 2 and the passengers are at 0, 1, 3 and 4. Today the pickup loop runs i = 0..3 and touches children 1, 2, 3 and 4. The passenger at index 0 never gets StartWalking and stays standing at the stop. Child 2 is the stop itself, and SendMessage is called without options, so it requires a receiver. The stop's object has no StartWalking method unless some other component happens to supply one, so Unity logs a "has no receiver" error.

The destination stand shows the same fault in a different form. The stop calls SetActive(true) on itself, which is harmless because it is already active. It then sends itself StartWalking, which produces the same receiver error. The passenger at index 0 is never activated at all, so one person never appears at the destination. The level still completes, which hides the problem.

The cause is that "which children are passengers" is computed from position instead of identity. The stop already knows its own transform. The honest rule is "every child of the parent except me", and that gives the right set wherever the stop sits.

I considered three fixes. The loops could start at transform.GetSiblingIndex() + 1, but that just moves the same assumption somewhere else. The whole file could also be made to require the stop as child 0, for instance by moving it there with SetAsFirstSibling in Start. That quietly rearranges the scene hierarchy, and it might disturb other code that probably relies on sibling order. Calling SendMessage with DontRequireReceiver would silence the error but would still skip the real first passenger. So I plan a small helper, CollectPassengers, that walks every index from 0 to childCount - 1 and keeps each child that is not this transform, in sibling order.

The second design point is when to collect. Start might be too early: when the scene is built in code, passengers might still be added under the parent after the component is attached. Collecting at the moment of parking sees the final hierarchy. I store the result in a passengers field, collected once in the parking branch, before the split between pickup and destination. Both branches and the coroutine then use the same snapshot.

The snapshot also fixes a quieter fragility in the coroutine. Today it re-reads parent.childCount and parent.GetChild(i + 1) on every step across several frames. If StartWalking probably moves a passenger elsewhere in the hierarchy, or another sibling appears during the 0.05-second waits, the indices shift under the loop and someone can be skipped or visited twice. Iterating a list taken once removes that dependence.

Existing scenes must behave the same. When the stop is child 0 and there are five children, the current loops visit children 1, 2, 3 and 4 in that order. The new helper skips index 0 because it is this transform and collects 1, 2, 3 and 4 in the same order. StartWalking goes to the same objects in the same sequence, and the destination timing comment stays correct: four passengers at 0.05 seconds each plus the final one-second wait gives completion about 1.2 seconds after parking. For the stop at index 2 in the same five-child parent, the new code starts children 0, 1, 3 and 4, and the stop never messages itself.

Next I checked the edge cases. If the stop is the only child, the old loop runs zero times because childCount - 1 is 0. The new list is empty, so the pickup stand sends nothing and the destination stand goes straight to its one-second wait and then calls GameComplete, as before. Inactive destination passengers are still returned by GetChild, so collecting them before activation is fine. A stop with no parent already throws a null reference on parent.childCount today, and the helper keeps that behaviour. I am not adding a null guard, because that is a separate concern.

A few supporting changes go with this. The helper returns List<Transform>, which needs System.Collections.Generic added to the usings. The header comment has to stop claiming that the parent's first child is skipped, and the inline comment about "childCount - 1 with index i + 1" becomes false and needs rewriting in terms of the new rule. The guiding arrow lookup, transform.GetChild(0), is about this object's own children, not the parent's, so it stays as it is. No public member changes, so the component can still be added and configured the same way. The tests that matter are these. With the stop at index 0, pickup and destination stands must message exactly the same children in the same order as now. With the stop at a middle index, every other sibling, including index 0, must receive StartWalking, and the stop must not receive it. A destination stand must activate all non-stop siblings and still call GameComplete after the final wait.

@@ -3,11 +3,13 @@
  * second, so parking takes two seconds, and leaving early resets the fill. Once parked, the stop
  * turns off its mesh, collider and guide arrow and makes the bus rigidbody kinematic. A pickup
  * stand tells its sibling passengers to walk through SendMessage, while a destination stand
- * activates them one by one and then reports completion to UIHandler. The parent's first child is
- * skipped and the rest are treated as passengers; child 0 of this object is the arrow.
+ * activates them one by one and then reports completion to UIHandler. Every other child of the
+ * parent is treated as a passenger, wherever the stop itself sits among its siblings; child 0 of
+ * this object is the arrow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Stand : MonoBehaviour
@@ -29,6 +31,12 @@
     float fillingSpeed;
 
     Transform parent;
+    /// <summary>
+    /// Passengers captured at the moment of parking: every child of the parent except this stop.
+    /// Taking the set once keeps the pickup loop and the destination coroutine working on the
+    /// same objects even if the hierarchy changes while they run.
+    /// </summary>
+    List<Transform> passengers;
 
     // Use this for initialization
     void Start()
@@ -61,13 +69,16 @@
                 // Finds the bus by its "Bus" tag and freezes its physics while the passengers
                 // move.
                 GameObject.FindGameObjectWithTag("Bus").GetComponent<Rigidbody>().isKinematic = true;
+                // Takes the passengers once, skipping this stop wherever it sits among its
+                // siblings, so both branches below work on the same set.
+                passengers = CollectPassengers();
                 if (!isDestinationStand)
                 {
-                    // Looping to childCount - 1 with index i + 1 visits children 1 onward; with 5
-                    // children, children 1 to 4 get StartWalking.
-                    for (int i = 0; i < parent.childCount - 1; i++)
+                    // With 5 children and this stop at index 0, children 1 to 4 get
+                    // StartWalking; with this stop at index 2, children 0, 1, 3 and 4 do.
+                    foreach (Transform passenger in passengers)
                     {
-                        parent.GetChild(i + 1).gameObject.SendMessage("StartWalking");
+                        passenger.gameObject.SendMessage("StartWalking");
                     }
                 }
                 else
@@ -112,10 +123,10 @@
 
     IEnumerator DestinationPeopleActive()
     {
-        for (int i = 0; i < parent.childCount - 1; i++)
+        foreach (Transform passenger in passengers)
         {
-            parent.GetChild(i + 1).gameObject.SetActive(true);
-            parent.GetChild(i + 1).gameObject.SendMessage("StartWalking");
+            passenger.gameObject.SetActive(true);
+            passenger.gameObject.SendMessage("StartWalking");
             // The wait is in scaled time; with 4 passengers, completion follows about 1.2 seconds
             // after parking.
             yield return new WaitForSeconds(0.05f);
@@ -124,6 +135,24 @@
         LevelCompleted();
     }
 
+    /// <summary>
+    /// Returns every child of the parent except this stop, in sibling order. Inactive children
+    /// are included, so destination passengers can be collected before they are activated.
+    /// </summary>
+    List<Transform> CollectPassengers()
+    {
+        List<Transform> result = new List<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child != transform)
+            {
+                result.Add(child);
+            }
+        }
+        return result;
+    }
+
     void LevelCompleted()
     {
         uiHandler.GameComplete();
